When a candidate name has two different given-name characters and the user dislikes both, they cannot do it from that row. The result grid's right-click menu only adds one character at a time. Once one character is disliked, the name is probably filtered out of the grid, so the second character can no longer be picked from the same row.

The menu should also offer disliking both characters of such a name in one step, with a single re-filter. It should skip characters already in the list and show a status hint like the other options.

Today the left-click handler on the result grid, dgv_selectname_show_CellClick, reads the first cell of the current row and strips the surname using the trimmed length of tb_selectname_surname. It then prepares the two context menu items tsmi_nolike1 and tsmi_nolike2. A doubled given name such as "文文" collapses to one character, so only tsmi_nolike1 shows. Two distinct characters show both items, labelled 不喜欢‘X’. Each click handler takes the character at index 4 of its own label and passes it to addnotlike. If the character was new, it calls updatenolikeselect, which joins lb_nolike into the "不喜字列表" entry and calls selectnamebyrequire.

The gap appears when a user dislikes both characters of a name. Disliking the first one re-filters at once, and the name built from that character probably disappears from the grid. The second character is then only reachable through some other name that contains it. If no such name is listed, it is not reachable at all. Each step also costs a full re-filter.

What I want is a third entry in the same menu, shown only when the given name has two distinct characters. For "李文杰" it reads 不喜欢‘文’和‘杰’. Choosing it adds both characters and re-filters once. The two existing items keep their labels, positions and behaviour, so nothing a user does today changes.

I build this item from code on first use. I do not lay out another item next to the existing ones in the form. A new helper, ensurenolikeboth, takes tsmi_nolike1.Owner, creates a ToolStripMenuItem hidden at first, and wires Click to the new handler. It inserts the item right after tsmi_nolike2 in that owner. If tsmi_nolike2 is somehow not in the same strip, it appends the item at the end instead. If the owner is null, the helper returns without building anything. Every use of the new field in the cell-click handler is null-checked, so the existing single-character items keep working in that case. The helper is called at the top of the try block in the cell-click handler, before the row is read. That way the item exists before the menu can ever need it. Later calls return immediately.

For the characters themselves I use the item's Tag. I do not parse the label. The existing comment in tsmi_nolike1_Click already warns that the index-4 lookup breaks if the label format changes. A two-character label would need indexes 4 and 8, which is worse. The cell-click handler already has the two-character given name in result, so it stores that string in Tag when it sets the label. The new click handler reads Tag as a string and returns unless the string is exactly two characters long. It calls addnotlike for each character.

The two addnotlike calls are stored in separate variables before the condition is tested. With a short-circuit || in one expression, the second character would be skipped whenever the first was new. addnotlike compares by string value and returns false for a repeat. So the handler calls updatenolikeselect once if either character was new, and does nothing if both were already listed. This matches the way the single items skip the refresh on a repeat. Like the other menu handlers, the body sits in a try with an empty catch that returns.

The visibility rules follow the existing branches exactly. In the one-character branch, which includes a collapsed doubled name, the combined item is hidden along with tsmi_nolike2, so an older combined label from an earlier click is not offered. In the two-character branch it is made visible, labelled and tagged. When the given name is empty or longer than two characters, the handler returns early, as it does now, and leaves all three items as they were. The combined item then keeps its previous label and Tag, just as the two existing items keep theirs. I keep that behaviour consistent rather than treat the new item differently.

Take "李文杰" with an empty list. Today the menu shows 不喜欢‘文’ and 不喜欢‘杰’. Clicking the first makes lb_nolike hold "文" and stores "文" in the entry, and a re-filter follows. After the change the menu also shows 不喜欢‘文’和‘杰’. Clicking it makes lb_nolike hold "文" then "杰" and stores "文杰" in the entry with one re-filter.

In a second case, "文" is already in the list when the combined item is chosen for "李文杰". The first addnotlike returns false and the second returns true, so "杰" is appended and the entry becomes "文杰" after one re-filter. If both characters were already present, nothing is added and selectnamebyrequire is not called.

The cell "李文文" becomes "文" after the surname is stripped and the doubled character collapses. The length-one branch then runs, so only 不喜欢‘文’ is shown and the combined item stays hidden.

For the status bar, the item gets its own MouseEnter handler, tsmi_nolikeboth_MouseEnter, placed with the other hint handlers. It says the two characters go into the disliked list together with a single re-filter. For MouseLeave I wire the existing generic o_mouselever. That is exactly the kind of use its summary describes, and it clears tsl_operateinfo the same way the per-control leave handlers do. Both are wired inside ensurenolikeboth, so no other file needs touching.

Nothing else has to change. The 清空 and 删除 handlers work on lb_nolike items regardless of how they were added. updatenolikeselect and addnotlike stay as they are. The file's header comment says lb_nolike is filled from the result grid's context menu. I extend it to mention that this happens one character at a time or both characters at once. I also update the comment in the length-one branch, which currently lists only the two single items, so that it names the combined item and says it is hidden along with the second item.

A test should confirm several things. For a two-distinct-character name, the combined item is visible with the 不喜欢‘X’和‘Y’ label and a two-character Tag. For a one-character or doubled name it is hidden. Choosing it adds both characters in order and triggers one re-filter. Already-listed characters are skipped, and no re-filter happens when both are present. The single items behave exactly as before.

@@ -4,7 +4,8 @@
  * showclickchange is set, write a named entry into requirelists through change, then call
  * selectnamebyrequire to re-filter. Several handlers do no work of their own and forward to
  * another handler with null arguments. The disliked-character list lb_nolike is filled from the
- * result grid's context menu, and its joined contents are kept in the "不喜字列表" entry.
+ * result grid's context menu, one character at a time or both characters of a two-character
+ * given name at once, and its joined contents are kept in the "不喜字列表" entry.
  * MouseEnter/MouseLeave pairs show and clear a hint in tsl_operateinfo. The baby-info button runs
  * a chain of dialogs, saves the result and starts the recommendation step.
  */
@@ -347,6 +348,10 @@
 		{
 			this.tsl_operateinfo.Text="选项说明：次字锁定部首";
 		}
+		void tsmi_nolikeboth_MouseEnter(object sender, EventArgs e)
+		{
+			this.tsl_operateinfo.Text="操作说明：两个字都加入不喜欢字的列表，只重新筛选一次";
+		}
 		#endregion
 		
 		#region boyandgirl
@@ -482,6 +487,9 @@
 		{
 			try
 			{
+				// The combined item is created on the first click, next to tsmi_nolike2, so it
+				// exists before the menu can offer it.
+				ensurenolikeboth();
 				// CurrentRow can be null, and the cell value can be null. Either case throws
 				// inside the try block, and the empty catch turns it into a silent return.
 				int curindex=dgv_selectname_show.CurrentRow.Index;
@@ -504,12 +512,13 @@
 				}
 				if(result.Length==1)
 				{
-					// Two distinct characters, as in "李文杰", show both items, 不喜欢‘文’ and 不喜欢‘杰’. A
-					// single character hides the second item, so an older label from an earlier
-					// click is not shown.
+					// Two distinct characters, as in "李文杰", show both items, 不喜欢‘文’ and 不喜欢‘杰’,
+					// plus the combined item 不喜欢‘文’和‘杰’. A single character hides the second
+					// and the combined item, so an older label from an earlier click is not shown.
 					tsmi_nolike1.Visible=true;
 					tsmi_nolike1.Text=string.Format("不喜欢‘{0}’", result);
 					tsmi_nolike2.Visible=false;
+					if(tsmi_nolikeboth!=null)tsmi_nolikeboth.Visible=false;
 				}
 				else if(result.Length==2)
 				{
@@ -517,6 +526,15 @@
 					tsmi_nolike1.Text=string.Format("不喜欢‘{0}’", result[0]);
 					tsmi_nolike2.Visible=true;
 					tsmi_nolike2.Text=string.Format("不喜欢‘{0}’", result[1]);;
+					// Disliking one character re-filters the grid, so this name may be gone before
+					// the second character can be picked from it. The combined item adds both in
+					// one step. Its characters travel in Tag, not in the label.
+					if(tsmi_nolikeboth!=null)
+					{
+						tsmi_nolikeboth.Visible=true;
+						tsmi_nolikeboth.Text=string.Format("不喜欢‘{0}’和‘{1}’", result[0], result[1]);
+						tsmi_nolikeboth.Tag=result;
+					}
 				}
 			}
 			catch
@@ -565,6 +583,29 @@
 			}
 		}
 
+		void tsmi_nolikeboth_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// Unlike the single items, the characters come from Tag, which holds the two
+				// characters set in dgv_selectname_show_CellClick.
+				string pair=this.tsmi_nolikeboth.Tag as string;
+				if(pair==null||pair.Length!=2)return;
+				// Both characters go through addnotlike so duplicates stay out, and the filter is
+				// rebuilt once if at least one of them was new.
+				bool added1=addnotlike(pair[0].ToString());
+				bool added2=addnotlike(pair[1].ToString());
+				if(added1||added2)
+				{
+					updatenolikeselect();
+				}
+			}
+			catch
+			{
+				return ;
+			}
+		}
+
 		/// <summary>
 		/// Joins every list item into one string and stores it as the entry's text. For example,
 		/// the items "文" and "杰" give "文杰". When the list is empty the entry is left as it was, but
@@ -595,6 +636,33 @@
 			}
 			lb_nolike.Items.Add(dict);
 			return true;
+		}
+		
+		ToolStripMenuItem tsmi_nolikeboth=null;
+		/// <summary>
+		/// Builds the combined "dislike both" item once, in the same menu as tsmi_nolike1 and
+		/// right after tsmi_nolike2. If that menu cannot be found the item is not built, and the
+		/// single-character items keep working alone.
+		/// </summary>
+		void ensurenolikeboth()
+		{
+			if(tsmi_nolikeboth!=null)return;
+			ToolStrip owner=tsmi_nolike1.Owner;
+			if(owner==null)return;
+			tsmi_nolikeboth=new ToolStripMenuItem();
+			tsmi_nolikeboth.Visible=false;
+			tsmi_nolikeboth.Click+=new EventHandler(tsmi_nolikeboth_Click);
+			tsmi_nolikeboth.MouseEnter+=new EventHandler(tsmi_nolikeboth_MouseEnter);
+			tsmi_nolikeboth.MouseLeave+=new EventHandler(o_mouselever);
+			int pos=owner.Items.IndexOf(tsmi_nolike2);
+			if(pos<0)
+			{
+				owner.Items.Add(tsmi_nolikeboth);
+			}
+			else
+			{
+				owner.Items.Insert(pos+1,tsmi_nolikeboth);
+			}
 		}
 		
 		void dgv_selectname_show_CellContentClick_1(object sender, DataGridViewCellEventArgs e)
